The failure-code page lists the codes a connected device has reported in code-map order: groups appear in map order, and sub-items appear in the order they sit inside each group. A technician usually cares first about the faults that happened most recently, and today those can end up at the bottom of a long list. In normal mode, groups and the codes inside them should be ordered newest occurrence first. Codes with no recorded occurrence should come last. Ties should keep their current map order. Demo mode and the shown date texts should stay as they are.

Today BuildAccordions walks App.AppDataHelper.CodeMap and adds a Views.Accordion for each group as soon as it has checked that group. In normal mode it collects the sub-items whose key is contained in a valid reported ErrorCodeHex into subErrorCodes, in SubAccordionItems order, and attaches an ExtendedErrorInfo with the joined dates. Nothing in that flow looks at when a code happened. The order on screen is therefore fixed by the map, even though the occurrence timestamps are already at hand inside getLastErrorDates.

The root of the problem is that getLastErrorDates does two jobs at once. It fetches and sorts the statistic entries newest first, and then it immediately collapses them into a display string. Once it returns, only "dd.MM.yy, ..." text is left. Ranking on that text would mean parsing dates back out of a formatted string, and the two-digit year makes that fragile. So I split the function. A new helper, getSortedErrorInfos, returns the entries for a code sorted newest first, or an empty list when there is no ErrorStatistic. getLastErrorDates then takes that sorted list and only formats it.

The formatting must not drift. The old loop bound was Math.Min(ERR_COUNT, codes.Count), and codes and sorted always have the same length, so bounding by sorted.Count gives the same count. The loop body, the "dd.MM.yy" format, the log line and the last-item check without a separator all stay the same. The null result also keeps its meaning. Before, finalString stayed null when there was no statistic or no entries. Now an empty list leaves the loop unexecuted, so it still returns null. ExtendedErrorInfo therefore receives exactly what it received before.

For ordering I need each shown entry paired with its occurrences. I add a small private nested generic class, Ranked<T>. It holds a Value and the sorted Occurrences list. I use it twice: Ranked<AccordionItem> for sub-items and Ranked<Views.Accordion> for groups. Building the Accordion right away and ranking the finished view means I never have to name the element type of CodeMap, which the file only ever reaches through var. Sub-items are already typed as AccordionItem, because they go into a List<AccordionItem>.

I deliberately keep the whole sorted list rather than pulling out the first ErrorInfo. The file never shows whether ErrorsStatistic.ErrorInfo is a class or a struct, so comparing it with null is a guess. The list avoids that guess. Emptiness is a Count check, and the newest timestamp is Occurrences.Select(o => o.Timestamp).FirstOrDefault(). That works whatever Timestamp's type is, as long as it is orderable, and it already has to be, because getLastErrorDates orders by it today.

The sort rule lives in one static helper, newestFirst. It orders by whether there is any occurrence at all, descending, and then by the newest timestamp, descending. The first key puts codes without statistic entries after every dated one. It does not rely on the timestamp's default value sorting low. LINQ's OrderBy and ThenBy are stable, so among equal timestamps, and among all undated entries, the map order wins. That keeps the change predictable and matches what the task asks for ties.

A group's rank is the rank of its newest sub-item. After newestFirst has sorted the sub-items, the first one is either the newest dated one or, if none is dated, an undated one. So I pass orderedSubs[0].Occurrences as the group's occurrences, and no separate maximum needs computing. subErrorCodes.Count > 0 still guards that index, exactly as it already guards whether the group is added. The Accordion now gets orderedSubs.Select(s => s.Value).ToList(). That is still a List<AccordionItem>, the same argument type it took before, only in a different order.

Adding to FailureCodeLayout now has to wait until every group is known. I collect the ranked groups in a list declared before the loop. After the loop, I add them in newestFirst order and only then call togglePlaceholder. The Children.Clear at the top still runs first, so a rebuild after NOTIFICATION_DEVICE_CONNECT_SUCCESS still starts from an empty layout. The placeholder check still runs after the build, so it still shows exactly when no accordion went in.

Demo mode stays untouched. That branch still adds each group directly, with item.SubAccordionItems in map order. In that mode the ranked group list stays empty, so the loop after it adds nothing. Demo data has no meaningful statistic, and reordering it would only shuffle a fixed showcase.

I also considered sorting only the groups and leaving the sub-items alone, or sorting on the count of occurrences instead of the latest one. Sorting only groups would still bury the newest code inside a group under older siblings. Count favours chronic old faults over the one that just happened, which is not what someone reading the list after a connect wants. Recency is also what the date text already shows first, so the order and the text agree.

An example with three matched sub-items. Group key "01" holds sub-items "10", newest entry 02.03.24, and "11", newest entry 12.03.24. Group key "02" holds "20", newest entry 20.03.24. Under the present lines the page shows group "1" with "10" then "11", followed by group "2" with "20". Under the new lines group "2" comes first, because 20.03.24 is newest. Group "1" follows with "11" before "10". The date strings attached to each sub-item are the same in both cases.

A second example covers missing data. Say ErrorStatistic is null but the device reports codes matching "10" in group "01" and "20" in group "02". Every sub-item has an empty occurrence list, so every rank is equal. Stability keeps the old order of group "1" then group "2", and the dates payload is null as before. If only "20" had statistic entries, group "2" would move ahead of group "1", and the undated group would go last.

Comments that become false get fixed. The file header now states the newest-first ordering in normal mode. The old remark inside getLastErrorDates about sorting moves to the new helper and the formatter, since sorting no longer happens there. The ERR_COUNT summary still names getLastErrorDates correctly. The Contains and break comment still describes the matching, which does not change.

A test should pin down a few things. Groups and sub-items come out newest first. Equal or missing timestamps keep map order. Undated codes sort behind dated ones in both groups and sub-items. The joined date string is unchanged for five or more entries and is null for none. Demo mode keeps map order. A second connect notification still yields one copy of each group, with the placeholder hidden when anything matched.

@@ -2,7 +2,9 @@
  * Renders a page of failure-code accordions from the code map in App.AppDataHelper. In demo mode
  * every group is shown with all its sub-items. Otherwise it keeps only the sub-items that match a
  * valid error code the current device reported, and each one carries up to five recent occurrence
- * dates. The list is built in the constructor and rebuilt whenever a device-connect notification
+ * dates. Outside demo mode, groups and their sub-items are ordered by newest occurrence first, with
+ * codes that have no recorded occurrence last and ties kept in code-map order. The list is built
+ * in the constructor and rebuilt whenever a device-connect notification
  * arrives, and a placeholder appears when no group is left. Destroy removes the subscription taken
  * in the constructor.
  */
@@ -24,6 +26,31 @@
         /// Upper limit on how many dates getLastErrorDates joins for one code.
         /// </summary>
         const int ERR_COUNT = 5;
+
+        /// <summary>
+        /// Pairs a shown entry with the recorded occurrences of its codes, newest first, so the
+        /// list can be ordered by recency.
+        /// </summary>
+        class Ranked<T>
+        {
+            public Ranked(T value, List<ErrorsStatistic.ErrorInfo> occurrences)
+            {
+                Value = value;
+                Occurrences = occurrences;
+            }
+            public T Value { get; }
+            public List<ErrorsStatistic.ErrorInfo> Occurrences { get; }
+        }
+
+        static List<Ranked<T>> newestFirst<T>(List<Ranked<T>> entries)
+        {
+            // OrderBy is stable, so entries with equal dates, and those with no recorded
+            // occurrence at all (sorted last), keep their code-map order.
+            return entries
+                .OrderByDescending(e => e.Occurrences.Count > 0)
+                .ThenByDescending(e => e.Occurrences.Select(o => o.Timestamp).FirstOrDefault())
+                .ToList();
+        }
 
         public FailureCodePage()
         {
@@ -65,6 +92,9 @@
             // Clearing first keeps a rebuild from stacking a second copy of each group.
             FailureCodeLayout.Children.Clear();
 
+            // Only filled outside demo mode; added after the loop once every group is ranked.
+            List<Ranked<Views.Accordion>> groups = new List<Ranked<Views.Accordion>>();
+
             foreach (var item in App.AppDataHelper.CodeMap)
             {
                 if (CommonHelper.ServiceProvider.IsDemoModeActive)
@@ -75,7 +105,7 @@
                 }
                 else
                 {
-                    List<AccordionItem> subErrorCodes = new List<AccordionItem>();
+                    List<Ranked<AccordionItem>> subErrorCodes = new List<Ranked<AccordionItem>>();
                     foreach (var subAccord in item.SubAccordionItems)
                     {
                         foreach (var eCode in AcDevice.Current.OccuredErrorCodes)
@@ -84,10 +114,11 @@
                             // after the first match, so each sub-item is added at most once.
                             if (eCode.IsValid && eCode.ErrorCodeHex.Contains(subAccord.Key))
                             {
-                                string dates = getLastErrorDates(subAccord.Key);
+                                List<ErrorsStatistic.ErrorInfo> occurrences = getSortedErrorInfos(subAccord.Key);
+                                string dates = getLastErrorDates(occurrences);
                                 ExtendedErrorInfo ext = new ExtendedErrorInfo(eCode, dates);
                                 subAccord.extraPayload = ext;
-                                subErrorCodes.Add(subAccord);
+                                subErrorCodes.Add(new Ranked<AccordionItem>(subAccord, occurrences));
                                 break;
                             }
                         }
@@ -95,9 +126,18 @@
                     }
                     // Groups with no matching sub-item are left out entirely.
                     if (subErrorCodes.Count > 0)
-                        FailureCodeLayout.Children.Add(new Views.Accordion(item, Convert.ToInt32(item.Key, 16).ToString(), subErrorCodes, true, 0));
+                    {
+                        // After sorting, the first sub-item holds the newest occurrence of the
+                        // group, so it ranks the whole group.
+                        List<Ranked<AccordionItem>> orderedSubs = newestFirst(subErrorCodes);
+                        var accordion = new Views.Accordion(item, Convert.ToInt32(item.Key, 16).ToString(), orderedSubs.Select(s => s.Value).ToList(), true, 0);
+                        groups.Add(new Ranked<Views.Accordion>(accordion, orderedSubs[0].Occurrences));
+                    }
                 }
             }
+
+            foreach (var group in newestFirst(groups))
+                FailureCodeLayout.Children.Add(group.Value);
 
             togglePlaceholder();
         }
@@ -108,28 +148,33 @@
             ListPlaceholder.IsVisible = FailureCodeLayout.Children.Count == 0;
         }
 
-        string getLastErrorDates(string errorCode)
+        List<ErrorsStatistic.ErrorInfo> getSortedErrorInfos(string errorCode)
         {
-            // Stays null when no statistic exists or it has no entries for the code.
+            // Empty when no statistic exists or it has no entries for the code.
+            if (AcDevice.Current.ErrorStatistic == null)
+                return new List<ErrorsStatistic.ErrorInfo>();
+
+            List<ErrorsStatistic.ErrorInfo> codes = AcDevice.Current.ErrorStatistic.getErrorInfosForErrorCode(errorCode);
+            return codes.OrderByDescending(o => o.Timestamp).ToList();
+        }
+
+        string getLastErrorDates(List<ErrorsStatistic.ErrorInfo> sorted)
+        {
+            // Stays null when there are no entries.
             string finalString = null;
-            if (AcDevice.Current.ErrorStatistic != null)
+            // The list is newest first, so seven entries yield the five latest as "dd.MM.yy,
+            // dd.MM.yy, ..." with no trailing separator.
+            int count = Math.Min(ERR_COUNT, sorted.Count);
+            for (int i = 0; i < count; i++)
             {
-                List<ErrorsStatistic.ErrorInfo> codes = AcDevice.Current.ErrorStatistic.getErrorInfosForErrorCode(errorCode);
-                // Newest first, so seven entries yield the five latest as "dd.MM.yy, dd.MM.yy,
-                // ..." with no trailing separator.
-                List<ErrorsStatistic.ErrorInfo> sorted = codes.OrderByDescending(o => o.Timestamp).ToList();
-                int count = Math.Min(ERR_COUNT, codes.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    var date = BTLibAbstractions.Utils.ConvertUnixTimestamp(sorted[i].Timestamp);
-                    var str = date.ToString("dd.MM.yy");
-                    this.Log($"Timestamp {sorted[i].Timestamp} is Date {date} and string {str}");
+                var date = BTLibAbstractions.Utils.ConvertUnixTimestamp(sorted[i].Timestamp);
+                var str = date.ToString("dd.MM.yy");
+                this.Log($"Timestamp {sorted[i].Timestamp} is Date {date} and string {str}");
 
-                    if (i == count - 1)//last
-                        finalString += str;
-                    else
-                        finalString += str + ", ";
-                }
+                if (i == count - 1)//last
+                    finalString += str;
+                else
+                    finalString += str + ", ";
             }
             return finalString;
         }
